The tests for the seventh quick slot's key cover a single setting: plain G, chosen before play begins. Two things a player can do with that setting go unchecked. One is changing the key while the game is running, after which the old key should do nothing and the new one should use the slotted item. The other is choosing a combination such as Left Alt with G, where neither key alone may use the item. Please cover both, keep the existing console check, and leave no key held for the next test.

The in-process half of this class proves very little about the setting it exists for. `EquipmentSlots.Quick7Key` is bound to `new KeyboardShortcut(KeyCode.G)` once, before the 0.3-second frame, and nothing changes it afterwards. A tick that read the key once and kept it would satisfy that arrangement just as well as one that reads the setting each time. So would a tick that looked only at the main key of the shortcut and ignored the rest.

Both are mistakes a player would notice. The setting is a `KeyboardShortcut`, not a bare `KeyCode`, so it can hold a main key plus modifiers, and a configuration entry can be given a new value while the game runs. I want one test for each: a key changed in play, and a shortcut with a modifier. I expect the add-on already behaves correctly in both cases, probably by asking the shortcut itself on each tick, but that still has to be confirmed by running the tests.

The first obstacle is `Press`. It takes one `KeyCode`, sets it down, runs one frame of 0.02 and one `QuickBar.Tick`, then lets the key go. Two calls in a row cannot express a combination, because the first key is up again before the second goes down. Making the parameter `params KeyCode[] keys` solves that: all the keys go down, a single frame and tick run, and all of them come up. A call with one key still does exactly what it does today, so the presses already written for the console need no rewording.

I considered a separate helper for combinations and decided against it. It would repeat the frame and the tick, and the two helpers could drift apart on what counts as a press. With one helper, a lone G and a G pressed with Left Alt differ only in which keys are down, which is the very difference the modifier test needs to isolate.

The second obstacle is the arrangement. Creating the player, setting up the panel, adding the club and putting it in `quick7` all sit inside the console test. Copying that into two more tests would bury their point. I turn it into `ClubInQuickSlot7`, which takes the shortcut to start with and returns the slotted club. The assertion on `SlotsApi.PutItem` goes with it, so every test that uses the helper still fails early if the slot refuses the club, rather than passing its negative checks for the wrong reason.

Sharing the arrangement means it runs several times in one process, and that touches the three settings handed to `ConfigSync`. `Mine` binds on a static file, so a later call gets the same entry back. Whether `ConfigSync.Register` and `RegisterOption` accept the same entry twice is something I would have to check in that class, and these tests have no reason to depend on the answer. A static `_registered` flag makes the registration happen once. The values involved are true, true and 6, and none of the tests here alters them, so one registration is enough. The remaining settings are plain entries and are assigned on every call.

The key entry in particular must be assigned every time. The rebinding test leaves H in the shared file's entry, and the modifier test leaves a combination there. Because the helper calls `Mine("quick 7 key", key)` and `Mine` writes the value explicitly, each test begins with the shortcut it asked for, whatever order the runner picks. Relying on the default passed to `Bind` would not give that.

For the rebinding test the club starts under G. Then `Mine("quick 7 key", new KeyboardShortcut(KeyCode.H))` writes H into the entry that `Quick7Key` already holds, without assigning the field again. That matters, since a fresh assignment would look less like a player altering a setting. Pressing G must leave `m_equipped` false, and pressing H must make it true. Had the tick kept the key it first saw, G would equip the club and the first assertion would fail. Under the present arrangement, with G set once and only G pressed, the same fault passes unnoticed.

For the modifier test the shortcut is `new KeyboardShortcut(KeyCode.G, KeyCode.LeftAlt)`. G alone must leave the club alone, Left Alt alone must leave it alone, and the two together must equip it. If the tick compared only the main key, the lone G would equip the club and the first check would catch it. The lone Left Alt guards against the opposite slip, where any key of the shortcut is enough. With today's `Press` the third step cannot even be written, because there is no way to have both keys down in one frame.

In both tests the positive press comes last, and that is deliberate. The negative checks only mean something if the same club in the same slot can be used a moment later. Ending on a press that works shows that the slot, the player and the tick were all in order while the earlier presses were being ignored. It also avoids asking what a further use of an equipped club does, which is a separate question.

Cleanup has to grow along with this. `Dispose` releases only G, which is right while G is the only key pressed. If a tick throws with H or Left Alt down, that key would stay held into the next test, and a stray Left Alt could plausibly upset how a plain shortcut is judged. I list the keys these tests use in `Keys` and release all of them in `Dispose`. Recording keys as they are pressed would work too, but for three known keys a fixed list is easier to read.

The opening comment needs mending, since it speaks of a key held for one frame and calls the game-program test the second one, and neither wording fits once there are combinations and more tests. The cultivator test keeps its own code and place after the new cases. The console test keeps its name and simply obtains its club from the helper with plain G.

@@ -1,7 +1,8 @@
 /*
  * Drives the seventh quick slot's key in-process. Settings are bound to a temp file of the class's
- * own, a key is held down for one engine frame while QuickBar.Tick runs, and the slotted item's
- * equipped flag shows whether the press was taken. A second test runs the game program instead, to
+ * own, one or more keys are held down for one engine frame while QuickBar.Tick runs, and the slotted
+ * item's equipped flag shows whether the press was taken. The key's setting is also changed in play
+ * and given a modifier. The last test runs the game program instead, to
  * see the cultivator's build menu follow Plant every tree as the server sends it.
  */
 using System;
@@ -24,6 +25,13 @@
         /// field is static.
         /// </summary>
         static readonly ConfigFile File = new ConfigFile(Path.Combine(Path.GetTempPath(), "cysara-inplay-" + Guid.NewGuid().ToString("N") + ".cfg"), false);
+        /// <summary>Every key the tests below press; Dispose lets go of them all.</summary>
+        static readonly KeyCode[] Keys = { KeyCode.G, KeyCode.H, KeyCode.LeftAlt };
+        /// <summary>
+        /// Whether the synced settings are registered. Their entries live as long as the shared
+        /// file, so one registration serves every test.
+        /// </summary>
+        static bool _registered;
         readonly GameObject _me = new GameObject("Player");
 
         public SettingsInPlayTests()
@@ -36,9 +44,9 @@
 
         public void Dispose()
         {
-            // G is released here as well, so a test that fails between press and release leaves no
-            // key held for the next test.
-            EngineLoop.SetKey(KeyCode.G, false);
+            // Every key is released here as well, so a test that fails between press and release
+            // leaves none held for the next test.
+            foreach (var key in Keys) EngineLoop.SetKey(key, false);
             UnityEngine.Object.DestroyImmediate(_me);
             Player.m_localPlayer = null;
         }
@@ -52,31 +60,38 @@
             return entry;
         }
 
-        // The key goes down for a frame and the tick runs; it is let go before the next frame.
-        static void Press(KeyCode key)
+        // The keys go down together for a frame and the tick runs; they are let go before the next.
+        static void Press(params KeyCode[] keys)
         {
-            // The key is down only for the frame in which Tick runs. A second Press therefore
-            // starts from a released key.
-            EngineLoop.SetKey(key, true);
+            // The keys are down only for the frame in which Tick runs. A second Press therefore
+            // starts from released keys.
+            foreach (var key in keys) EngineLoop.SetKey(key, true);
             EngineLoop.Frame(0.02f);
             QuickBar.Tick();
-            EngineLoop.SetKey(key, false);
+            foreach (var key in keys) EngineLoop.SetKey(key, false);
         }
 
-        [Fact]
-        public void QuickSlot7KeyUsesItsItemButNotWhileTheConsoleIsOpen()
+        /// <summary>
+        /// Brings the local player into play with the slots open and a club, not yet equipped, in
+        /// the seventh quick slot. The slot's key starts as the shortcut given.
+        /// </summary>
+        ItemDrop.ItemData ClubInQuickSlot7(KeyboardShortcut key)
         {
             var player = _me.AddComponent<Player>();
             player.SetPlayerID(4711, "Tove");
             player.SetLocalPlayer();
             // Every setting the slots depend on is in place before the 0.3-second frame and
             // InventoryRows.Tick run.
-            Plugin.EquipmentAndQuickSlotsAllowed = ConfigSync.Register(Mine("panel allowed", true), true);
-            Plugin.EquipmentAndQuickSlots = ConfigSync.RegisterOption(Mine("panel", true), true);
-            EquipmentSlots.QuickSlots = ConfigSync.RegisterOption(Mine("quick", 6), 6);
+            if (!_registered)
+            {
+                Plugin.EquipmentAndQuickSlotsAllowed = ConfigSync.Register(Mine("panel allowed", true), true);
+                Plugin.EquipmentAndQuickSlots = ConfigSync.RegisterOption(Mine("panel", true), true);
+                EquipmentSlots.QuickSlots = ConfigSync.RegisterOption(Mine("quick", 6), 6);
+                _registered = true;
+            }
             QolSlots.TwoMore = Mine("two more", true);
             QolSlots.SlotApi = Mine("api", true);
-            EquipmentSlots.Quick7Key = Mine("quick 7 key", new KeyboardShortcut(KeyCode.G));
+            EquipmentSlots.Quick7Key = Mine("quick 7 key", key);
             EngineLoop.Frame(0.3f);
             InventoryRows.Tick();
 
@@ -86,6 +101,13 @@
             player.GetInventory().AddItem(club);
             // PutItem must take the club, or the key presses below would have nothing to use.
             Assert.True(SlotsApi.PutItem("quick7", club));
+            return club;
+        }
+
+        [Fact]
+        public void QuickSlot7KeyUsesItsItemButNotWhileTheConsoleIsOpen()
+        {
+            var club = ClubInQuickSlot7(new KeyboardShortcut(KeyCode.G));
 
             // While the console is open, G is typed there and leaves the slot alone.
             var console = _me.AddComponent<global::Console>();
@@ -98,6 +120,31 @@
             // This press differs from the one above only in m_visible being false, and only this
             // one equips the club.
             Press(KeyCode.G);
+            Assert.True(club.m_equipped);
+        }
+
+        [Fact]
+        public void QuickSlot7KeyFollowsItsSettingChangedInPlay()
+        {
+            var club = ClubInQuickSlot7(new KeyboardShortcut(KeyCode.G));
+            // This writes H to the entry Quick7Key already holds, as a player's change would.
+            Mine("quick 7 key", new KeyboardShortcut(KeyCode.H));
+            Press(KeyCode.G);
+            Assert.False(club.m_equipped);
+            Press(KeyCode.H);
+            Assert.True(club.m_equipped);
+        }
+
+        [Fact]
+        public void QuickSlot7KeyWithAModifierNeedsBothKeys()
+        {
+            var club = ClubInQuickSlot7(new KeyboardShortcut(KeyCode.G, KeyCode.LeftAlt));
+            // Half of the shortcut is not a press of it, whichever half it is.
+            Press(KeyCode.G);
+            Assert.False(club.m_equipped);
+            Press(KeyCode.LeftAlt);
+            Assert.False(club.m_equipped);
+            Press(KeyCode.LeftAlt, KeyCode.G);
             Assert.True(club.m_equipped);
         }
 
